A cinema can only be cut short today when one of its own clips issues the SkipCinema command. The player has no way to skip a cutscene they have already seen. Scripts such as a menu or a trigger can pause or abort a cinema, but they cannot skip it so that it ends in its finished state. They also cannot ask whether a cinema is still playing. Designers should be able to let players skip a cinema with a key, optionally with an on-screen hint. Code should be able to skip a playing cinema and to check whether it is playing. Cinemas set up today must behave as before.

Today the controller knows how to skip: the private SkipCinema switches mMode to CinemaMode.Skip. It then starts every clip that has not started yet and calls UpdateClip with each clip's DurationInSeconds in skip mode, so clips can jump to their end state. Afterwards it marks every entry of mDone true. The only route into that method is inside Update, when a clip's GetCinemaCommand returns CinemaCommand.SkipCinema. After the loop, the System.Array.TrueForAll check over mDone sees that everything is done and calls EndCinema.

That leaves two gaps. First, a player watching a cutscene has nothing to press. Second, other code can only pause, unpause or abort a cinema, which is what the manager does through Paused and AbortCinema. Aborting is not the same as skipping: AbortCinema calls AbortClip on the running clips and never starts the clips that have not begun. Any warp, state change or other effect a later clip would apply is therefore lost. There is also no way to ask whether a cinema is still running, because mPlaying is private and has no accessor.

I want three things. The first is a public way to skip a playing cinema so it ends in its finished state. The second is an inspector option that lets the player trigger that skip with a key. The third is a read-only IsPlaying. The skip machinery already exists, so the work is mostly about exposing it safely rather than writing a new code path.

The public method has to be SkipCinema, because that is the natural name and the one the class comment already uses for the concept. I therefore rename the private worker to RunClipsToEnd and keep its body and doc comment as they are. The new public SkipCinema returns at once when mPlaying is false. Otherwise it calls RunClipsToEnd and then EndCinema. The guard matters: before the first PlayCinema, mStarted and mDone are empty arrays, so running the clips would index past them. After a cinema has been aborted, re-running its clips would update the aborted clips again and start the ones that never began.

I considered making the existing private method public as it stands, but that does not work. It does not end the cinema, because ending relies on the TrueForAll check at the end of Update. If Update were paused or the object disabled, the cinema would stay registered with CinemaManager and never end. The clip-command path inside Update must keep calling only the worker. If it called the public method, EndCinema would run inside the loop and then again after it, which would remove the controller from the manager twice.

That double-end risk exists anyway once the method is public. A clip holds its controller, since StartClip receives this, and might call SkipCinema during UpdateClip. The cinema would then end inside the loop, and the TrueForAll check would call EndCinema a second time. I add mPlaying to that check so ending happens only once per play. In the normal case mPlaying is still true at that point, so ordinary cinemas end exactly as before.

For the player, I add AllowPlayerSkip, which defaults to false, and SkipKey, which defaults to KeyCode.Space. The check for the key goes into Update right after the early return for !mPlaying || mPaused, so a paused cinema cannot be skipped from the keyboard. That fits how the manager pauses every cinema, probably while a menu is open, when keys mean something else. When the key is down, Update calls the public SkipCinema and returns before advancing mTime or touching any clip. I chose Space over Escape because Escape is a likely pause-menu key, and one press should not both pause and skip. Code that calls SkipCinema directly is not held back by pause or by AllowPlayerSkip, since those are choices about player input only.

ShowSkipHint, which defaults to true, draws a small label in the bottom-right corner from OnGUI. The label reads "Press " + SkipKey + " to skip", so it always names the key actually bound. It is drawn after the clips' own OnGUI calls, so it sits on top. It only appears while the cinema is playing, not paused, and AllowPlayerSkip is set. OnGUI already returns early when !mPlaying, so the hint vanishes as soon as the cinema ends. Building the text from the key means a designer who rebinds the key never ends up with a hint that names the wrong one.

Here is an example. Take a cinema with two clips, where the second starts at a frame that maps to several seconds, and the player presses Space when mTime is 2.0. Only the first clip has started. Under the present code the key does nothing: both clips play out and the cinema ends whenever the last one reports done. Under the new code, with AllowPlayerSkip left false, exactly the same happens. With AllowPlayerSkip true, mMode becomes Skip and the second clip is started in skip mode. Both clips then receive UpdateClip with their DurationInSeconds, every mDone entry is true, EndCinema runs, and IsPlaying reads false from then on. If the same press comes while Paused is true, the early return means nothing changes.

A second example is a script calling SkipCinema on a controller that was never played, or that already finished. Today that call does not exist. After the change it returns without doing anything, because mPlaying is false, and IsPlaying stays false. Calling it on a paused but playing cinema runs every clip to its end and ends the cinema. mPaused keeps its value, but PlayCinema already resets mPaused, so a later replay starts unpaused as before.

Nothing else has to move. PlayCinema, AbortCinema and EndCinema keep their bodies. The Paused property is unchanged, and the manager and the trigger controller go on calling what they call today. The class comment is updated to describe the three ways a cinema can now be skipped, because the current text says only a clip command can do it. The new fields are plain serialized members, so existing scenes load with the defaults, and those defaults leave player skipping off.

Tests should pin down these behaviours. SkipCinema on an unplayed controller is a no-op and IsPlaying is false. After PlayCinema, IsPlaying is true, and after SkipCinema it is false. Clips that had not started by the time of the skip get StartClip in skip mode. Skipping while Paused is true still ends the cinema. A clip that returns the SkipCinema command still ends the cinema exactly once. The key binding itself depends on Input and is better checked by hand in a scene.

@@ -2,13 +2,25 @@
 
 /// <summary>
 /// Plays a cinema: each clip starts when the cinema's time reaches its start frame and is updated
-/// every frame until it is done. A clip's SkipCinema command runs the rest of the clips to their
-/// ends in skip mode. Time is real time, so clips that scale time do not slow the cinema.
+/// every frame until it is done. A clip's SkipCinema command, a call to SkipCinema, or, when
+/// AllowPlayerSkip is set, a press of SkipKey runs the rest of the clips to their ends in skip
+/// mode and ends the cinema. Time is real time, so clips that scale time do not slow the cinema.
 /// </summary>
 public class CinemaController : MonoBehaviour
 {
 	public string CinemaName = string.Empty;
 	public DerivedCinemaClip[] Clips = new DerivedCinemaClip[0];
+
+	/// <summary>
+	/// Lets the player skip the cinema by pressing SkipKey while it plays and is not paused.
+	/// </summary>
+	public bool AllowPlayerSkip = false;
+	public KeyCode SkipKey = KeyCode.Space;
+
+	/// <summary>
+	/// Shows a hint naming SkipKey while the cinema can be skipped by the player.
+	/// </summary>
+	public bool ShowSkipHint = true;
 
 	private float mTime;
 	private bool mPlaying;
@@ -21,6 +33,11 @@
 	{
 		get { return mPaused; }
 		set { mPaused = value; }
+	}
+
+	public bool IsPlaying
+	{
+		get { return mPlaying; }
 	}
 
 	public void PlayCinema()
@@ -45,6 +62,12 @@
 		if (!mPlaying || mPaused)
 			return;
 
+		if (AllowPlayerSkip && Input.GetKeyDown(SkipKey))
+		{
+			SkipCinema();
+			return;
+		}
+
 		mTime += Time.unscaledDeltaTime;
 
 		for (int i = 0; i < Clips.Length && mMode == CinemaMode.Play; ++i)
@@ -61,11 +84,12 @@
 			{
 				mDone[i] = clip.UpdateClip(mTime - startTime, mMode);
 				if (clip.GetCinemaCommand() == CinemaCommand.SkipCinema)
-					SkipCinema();
+					RunClipsToEnd();
 			}
 		}
 
-		if (System.Array.TrueForAll(mDone, done => done))
+		// A clip may already have ended the cinema through SkipCinema or AbortCinema.
+		if (mPlaying && System.Array.TrueForAll(mDone, done => done))
 			EndCinema();
 	}
 
@@ -79,12 +103,31 @@
 			if (mStarted[i] && !mDone[i])
 				Clips[i].GetClip().OnGUI(mMode);
 		}
+
+		if (AllowPlayerSkip && ShowSkipHint && !mPaused)
+		{
+			GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30),
+				"Press " + SkipKey + " to skip");
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of a playing cinema: every clip is run to its end in skip mode and the
+	/// cinema ends. Works while paused. Does nothing if the cinema is not playing.
+	/// </summary>
+	public void SkipCinema()
+	{
+		if (!mPlaying)
+			return;
+
+		RunClipsToEnd();
+		EndCinema();
 	}
 
 	/// <summary>
 	/// Starts the clips not yet started and runs every clip to its end, in skip mode.
 	/// </summary>
-	private void SkipCinema()
+	private void RunClipsToEnd()
 	{
 		mMode = CinemaMode.Skip;
 		for (int i = 0; i < Clips.Length; ++i)
